The privacy screen's analytics do not match what a save does. When a marketing consent is toggled and saved successfully, the Privacy_Saved event shows no change for it and can claim there was nothing to save. The same successful save also logs Privacy_CouldNotSave. When the marketing service refuses the update, Privacy_Saved presents the refused consents as saved.

Make the events truthful. Successful saves should report real before and after values and no failure. Refused updates should log a failure naming the affected consents. Retries should report only what is still new.

The fault sits in the order of things inside SaveConsent. It awaits UpdateSalesforceMarketingConsents, applies the tracking choice, and only then calls TrackSaveSuccess. On a successful send, the update method replaces _marketingConsentOriginal with copies of the current MarketingConsents. TrackSaveSuccess then compares that same field with the live items, so by the time it looks, the old values are gone.

Take a consent with key Email that is loaded as False and that the user switches to True, leaving the tracking preference alone. The comparison finds Email, the send succeeds, and the baseline copy of Email becomes True. TrackSaveSuccess now writes "True=>True" for it, marketingConsentChanged stays false, and No_Changes_To_Save comes out as "True". The event says the opposite of what happened.

The success path has a second fault. It ends in CloseAndContinue(SaveFailedReason.None), and CloseAndContinue always calls TrackSaveFailed before closing. So a perfectly good save also emits Privacy_CouldNotSave with Reason "None". Anyone counting that event counts successes as failures unless they know to filter that one value.

The refused case is wrong in the other direction. If the service answers with a non-success status, the baseline is left alone, so TrackSaveSuccess does see "False=>True" for Email and puts it under Privacy_Saved, although nothing was stored. The SaveFailed reason exists in the enum, yet SaveConsent never uses it on this path: the user gets a toast and the screen stays open, while analytics hears of an unexpected API response and a save, but gets no Privacy_CouldNotSave event.

Because the screen stays open after a refusal, a second press matters too. _dataTrackingOriginal is set only when the screen loads, while SavePreference has already stored the new choice on the first press. If the user moved from value 1 to value 2, both presses report the move from 1 to 2, even though the second one changes nothing about tracking.

The smallest repair is to call TrackSaveSuccess before the update, or to move the baseline refresh to the end of SaveConsent. Tracking first would report a save before knowing whether it succeeds. Moving the refresh repairs the Email example, but sending and reporting would still each work out the differences by separate rules, one using FirstOrDefault and the other Single, and the refused case would remain wrong. I prefer to compute the changes once, at the start of a save, and let every later step read that one result.

So CaptureChanges pairs each non-title baseline consent with a copy of its current state and also holds the tracking choice before and after. PrivacyChanges carries those pairs along with a full copy of the list, title rows included. UpdateSalesforceMarketingConsents sends the changed "after" copies, and on success the full copy becomes the new baseline. The pairs keep their own reference to the old baseline entries, so replacing the field no longer erases the history that the report needs.

Sending copies rather than live items also closes a small gap. Today the refreshed baseline is read from MarketingConsents after the await, so a toggle arriving during the request would enter the baseline without ever being sent. With the capture, the request, the report and the baseline all describe the same moment. This relies on ShallowCopy carrying every field that GetUpdatedCustomerPreferenceRecords reads; it is probably a memberwise copy, but that is worth confirming.

For Email the new flow gives a pair of False and True. The send succeeds, Privacy_Saved carries "False=>True", and No_Changes_To_Save is "False" because HasChanges is true. The screen closes without any Privacy_CouldNotSave event. A save with nothing altered still logs Privacy_Saved, with each consent mapped to itself and No_Changes_To_Save "True", which is what that attribute is for.

When the update is refused, Privacy_CouldNotSave is logged with Reason "SaveFailed" and the changed consents under the same MC_ keys. Privacy_Saved is then logged only if the tracking choice really moved, and without consent attributes, since none were stored. If tracking went from 1 to 2 and Email was refused, the first press gives one event for each half. A second press that is accepted reports Email as "False=>True" and Data_Tracking as the second choice mapped to itself, because the tracking baseline is renewed right after SavePreference.

The order around EnableBasicAnalyticsTracking must not move. It compares the new choice with the stored preference, so it has to run before SavePreference, and I keep the comment saying so. It now receives the captured choice, so the toggle, the stored value and the reported value cannot disagree if the selection changes during the await.

Some edge cases follow from the pairing. Single throws when a consent has no live match or more than one, and that happens after the data is saved, so the user would see a failure toast for a completed save. The pairing uses FirstOrDefault and skips a missing match, as the sending side already does, and the attributes are written through the indexer so a repeated key cannot throw either. When ShowMarketingConsents is false the capture holds no consents, so nothing is sent or reported for marketing. One limit remains: if SavePreference itself throws after the consents are accepted, only the exception reason is logged, much as today.

For callers the public surface does not change. The Android privacy fragment is typed on this view model, and the properties and the command keep their names and types. The toasts and the conditions for closing stay as they are. What does change is the analytics stream: the "None" reason disappears, "SaveFailed" begins to appear, and Privacy_Saved becomes rarer on refused updates, so any report built on those events should be read with that in mind. The None member loses its only purpose, and as the enum is private I drop it.

Tests should pin the event contents, using fakes for the services and the tracker. One toggled consent with an accepted update must give "False=>True", No_Changes_To_Save "False" and no failure event. A refused update must give "SaveFailed" with only the changed consent, and no Privacy_Saved unless tracking moved. A retry after a refusal must send the consent again and must not repeat the tracking move. An untouched screen must still report that there was nothing to save.

@@ -5,8 +5,9 @@
  * flattens them into one list with title rows and publishes it on the main thread. It also keeps
  * baselines of both values. SavePreferencesCommand runs SaveConsent, which sends only the consents
  * whose ConsentGiven differs from the baseline, applies the tracking choice and logs
- * before-and-after analytics. The baseline fields are shared by load, save and tracking, so saving
- * relies on Initialize having run first.
+ * before-and-after analytics. Each save first captures its changes against the baselines, then
+ * sends, reports and renews the baselines from that capture, so saving relies on Initialize having
+ * run first.
  */
 using MvvmCross;
 using MvvmCross.Commands;
@@ -53,20 +54,18 @@
             CantLoad,
             SaveFailed,
             CantSaveNow,
-            Exception,
-            None
+            Exception
         }
         
         /// <summary>
         /// Shallow copies of the consents as loaded, or as last sent, title rows included.
-        /// GetUpdatedConsents and TrackSaveSuccess compare the live MarketingConsents against these
-        /// copies.
+        /// CaptureChanges compares the live MarketingConsents against these copies.
         /// </summary>
         private IEnumerable<ConsentModel> _marketingConsentOriginal;
         /// <summary>
         /// Built as a new pair so it is a separate object from SelectedDataTrackingType. It is set
-        /// only in Initialize, so every save compares against the preference as it was when the
-        /// screen opened.
+        /// in Initialize and again each time SaveConsent stores the preference, so every save
+        /// compares against the preference as last stored.
         /// </summary>
         private IntegerValuePair _dataTrackingOriginal;
         private readonly ITaskRunner _taskRunner;
@@ -74,6 +73,60 @@
         private IList<IntegerValuePair> _dataTrackingTypes;
         private IntegerValuePair _selectedDataTrackingType;
         private bool _showMarketingConsents;
+
+        /// <summary>
+        /// One consent as it stood in the baseline and as the user had it when the save started.
+        /// Both are copies, so a later toggle on the live item alters neither.
+        /// </summary>
+        private class ConsentChange
+        {
+            public ConsentChange(ConsentModel before, ConsentModel after)
+            {
+                Before = before;
+                After = after;
+            }
+
+            public ConsentModel Before { get; }
+
+            public ConsentModel After { get; }
+
+            public bool IsChanged => Before.ConsentGiven != After.ConsentGiven;
+        }
+
+        /// <summary>
+        /// Everything one save works from. It is filled before anything is sent, so sending,
+        /// reporting and renewing the baselines all describe the same moment.
+        /// </summary>
+        private class PrivacyChanges
+        {
+            public PrivacyChanges(IntegerValuePair trackingBefore, IntegerValuePair trackingAfter, IList<ConsentChange> consents, IList<ConsentModel> consentSnapshot)
+            {
+                TrackingBefore = trackingBefore;
+                TrackingAfter = trackingAfter;
+                Consents = consents;
+                ConsentSnapshot = consentSnapshot;
+            }
+
+            public IntegerValuePair TrackingBefore { get; }
+
+            public IntegerValuePair TrackingAfter { get; }
+
+            /// <summary>
+            /// Every consent, changed or not, without the title rows.
+            /// </summary>
+            public IList<ConsentChange> Consents { get; }
+
+            /// <summary>
+            /// The whole list with its title rows, ready to become the next baseline.
+            /// </summary>
+            public IList<ConsentModel> ConsentSnapshot { get; }
+
+            public IList<ConsentChange> ChangedConsents => Consents.Where(c => c.IsChanged).ToList();
+
+            public bool IsTrackingChanged => TrackingBefore.Value != TrackingAfter.Value;
+
+            public bool HasChanges => IsTrackingChanged || Consents.Any(c => c.IsChanged);
+        }
 
         [WatchConnection]
         public ICommand SavePreferencesCommand => new MvxAsyncCommand(SaveConsent);
@@ -272,7 +325,8 @@
             {
                 if (!CanSetConsent)
                 {
-                    CloseAndContinue(SaveFailedReason.CantLoad);
+                    TrackSaveFailed(SaveFailedReason.CantLoad);
+                    CloseAndContinue();
                     return;
                 }
 
@@ -282,20 +336,32 @@
 
                 try
                 {
-                    var success =
-                        await UpdateSalesforceMarketingConsents();
-
-                    // With marketing hidden this is true regardless of the update. With it shown,
-                    // it equals the update's result.
-                    marketingSaveSuccessful = !ShowMarketingConsents || success;
+                    // Taken before the update, which renews the consent baseline when it succeeds.
+                    var changes = CaptureChanges();
+
+                    // Also true when marketing is hidden or no consent differs.
+                    marketingSaveSuccessful = await UpdateSalesforceMarketingConsents(changes);
 
                     // Must run before SavePreference: it compares against the stored preference,
                     // and saving first would make both sides equal, so tracking would never be
                     // toggled.
-                    EnableBasicAnalyticsTracking();
-                    _privacyAnalyticsService.SavePreference(SelectedDataTrackingType);
-
-                    TrackSaveSuccess();
+                    EnableBasicAnalyticsTracking(changes.TrackingAfter);
+                    _privacyAnalyticsService.SavePreference(changes.TrackingAfter);
+
+                    // The screen can stay open after this, so a retry must not report the same
+                    // tracking change again.
+                    _dataTrackingOriginal = new IntegerValuePair(changes.TrackingAfter.Value, changes.TrackingAfter.DisplayValue);
+
+                    // With the consents refused, only a tracking change counts as saved.
+                    if (marketingSaveSuccessful || changes.IsTrackingChanged)
+                    {
+                        TrackSaveSuccess(changes, marketingSaveSuccessful);
+                    }
+
+                    if (!marketingSaveSuccessful)
+                    {
+                        TrackSaveFailed(SaveFailedReason.SaveFailed, changes.ChangedConsents);
+                    }
                 }
                 finally
                 {
@@ -308,7 +374,7 @@
                 }
                 else
                 {
-                    CloseAndContinue(SaveFailedReason.None);
+                    CloseAndContinue();
                 }
             }
             catch (Exception error)
@@ -326,10 +392,10 @@
         /// unchanged preference, or one change between two non-Basic choices, leaves tracking
         /// alone.
         /// </summary>
-        private void EnableBasicAnalyticsTracking()
+        private void EnableBasicAnalyticsTracking(IntegerValuePair selectedPreference)
         {
             var isCurrentlyOptedOut = _privacyAnalyticsService.GetSavedPreferenceAsType() == AnalyticsPreference.Basic;
-            var newPreference = (AnalyticsPreference)SelectedDataTrackingType.Value;
+            var newPreference = (AnalyticsPreference)selectedPreference.Value;
 
             if (isCurrentlyOptedOut && newPreference != AnalyticsPreference.Basic)
             {
@@ -342,92 +408,94 @@
         }
 
         /// <summary>
-        /// Logs a Privacy_CouldNotSave event with the given reason, None included, and then closes
-        /// the screen.
-        /// </summary>
-        private void CloseAndContinue(SaveFailedReason failedReason)
-        {
-            TrackSaveFailed(failedReason);
+        /// Only closes the screen. A caller that closes because of a failure tracks it first.
+        /// </summary>
+        private void CloseAndContinue()
+        {
             _navigationService.Close(this);
         }
 
-        private void TrackSaveFailed(SaveFailedReason failedReason)
+        /// <summary>
+        /// Logs a Privacy_CouldNotSave event with the given reason and, when given, the consents
+        /// that were not stored.
+        /// </summary>
+        private void TrackSaveFailed(SaveFailedReason failedReason, IEnumerable<ConsentChange> unsavedConsents = null)
         {
             var attributes = new Dictionary<string, string>
             {
                 { "Reason", Enum.GetName(typeof(SaveFailedReason), failedReason) }
             };
 
+            if (unsavedConsents != null)
+            {
+                AddConsentAttributes(attributes, unsavedConsents);
+            }
+
             _eventTrackerService.TrackEvent("Privacy_CouldNotSave", attributes);
         }
 
         /// <summary>
-        /// Logs "old=&gt;new" for the tracking display value and for each non-title consent, keyed
-        /// MC_{key}_{text}. It runs after UpdateSalesforceMarketingConsents, which replaces the
-        /// consent baseline with the current values whenever an update is sent.
-        /// </summary>
-        private void TrackSaveSuccess()
+        /// Adds "old=&gt;new" for each consent, keyed MC_{key}_{text}. A repeated key overwrites
+        /// the earlier entry, so reporting never throws after the data has been saved.
+        /// </summary>
+        private static void AddConsentAttributes(IDictionary<string, string> attributes, IEnumerable<ConsentChange> consents)
+        {
+            foreach (var consent in consents)
+            {
+                attributes[$"MC_{consent.Before.ConsentKey}_{consent.Before.DisplayText}"] =
+                    $"{consent.Before.ConsentGiven}=>{consent.After.ConsentGiven}";
+            }
+        }
+
+        /// <summary>
+        /// Logs "old=&gt;new" for the tracking display value and, if the marketing part was saved,
+        /// for each consent. The values come from the capture, so it does not matter that the
+        /// baselines have been renewed by now.
+        /// </summary>
+        private void TrackSaveSuccess(PrivacyChanges changes, bool marketingSaved)
         {
             var attributes = new Dictionary<string, string>
             {
-                { "Data_Tracking", $"{_dataTrackingOriginal.DisplayValue}=>{_selectedDataTrackingType.DisplayValue}" }
+                { "Data_Tracking", $"{changes.TrackingBefore.DisplayValue}=>{changes.TrackingAfter.DisplayValue}" }
             };
 
-            var marketingConsentChanged = false;
-
-            if (_marketingConsentOriginal != null)
-            {
-                // Title rows all share the key "Title", so only the consents themselves are
-                // compared.
-                foreach (var originalConsent in _marketingConsentOriginal.Where(c => !c.IsTitle))
-                {
-                    // Single throws unless exactly one live item has this key. Any throw here is
-                    // caught by SaveConsent's outer catch.
-                    var updatedConsent = _marketingConsents.Single(c => c.ConsentKey.Equals(originalConsent.ConsentKey));
-
-                    attributes.Add(
-                        $"MC_{originalConsent.ConsentKey}_{originalConsent.DisplayText}",
-                        $"{originalConsent.ConsentGiven}=>{updatedConsent.ConsentGiven}");
-
-                    if (originalConsent.ConsentGiven != updatedConsent.ConsentGiven)
-                    {
-                        marketingConsentChanged = true;
-                    }
-                }
-            }
-
-            var noChangesToSave = false;
+            if (marketingSaved)
+            {
+                AddConsentAttributes(attributes, changes.Consents);
+            }
 
             // With no consent toggled and the tracking value unchanged (say 1 to 1), this logs
             // No_Changes_To_Save as "True".
-            if (!marketingConsentChanged && _dataTrackingOriginal.Value == _selectedDataTrackingType.Value)
-            {
-                noChangesToSave = true;
-            }
-
-            attributes.Add("No_Changes_To_Save", $"{noChangesToSave}");
+            attributes.Add("No_Changes_To_Save", $"{!changes.HasChanges}");
             _eventTrackerService.TrackEvent("Privacy_Saved", attributes);
         }
 
         /// <summary>
-        /// Returns the live items, not the baseline copies, whose ConsentGiven differs from the
-        /// baseline. Keys with no live match are skipped. Baseline A=true, B=false and live A=true,
-        /// B=true give [live B].
-        /// </summary>
-        private IEnumerable<ConsentModel> GetUpdatedConsents(IEnumerable<ConsentModel> originalConsents, IList<ConsentModel> newConsents)
-        {
-            var updatedConsents = new List<ConsentModel>();
-
-            foreach (var consent in originalConsents)
-            {
-                var consentTo = newConsents.FirstOrDefault(x => x.ConsentKey == consent.ConsentKey);
-                if (consentTo != null && consentTo.ConsentGiven != consent.ConsentGiven)
-                {
-                    updatedConsents.Add(consentTo);
-                }
-            }
-
-            return updatedConsents;
+        /// Pairs each baseline consent with a copy of its current state, and the tracking baseline
+        /// with the current selection. Title rows and keys with no live match are not paired.
+        /// Baseline A=true, B=false and live A=true, B=true give two pairs, of which only B is
+        /// changed. With marketing hidden there are no pairs.
+        /// </summary>
+        private PrivacyChanges CaptureChanges()
+        {
+            var snapshot = new List<ConsentModel>();
+            var consents = new List<ConsentChange>();
+
+            if (ShowMarketingConsents)
+            {
+                snapshot.AddRange(MarketingConsents.Select(c => c.ShallowCopy()));
+
+                foreach (var before in _marketingConsentOriginal.Where(c => !c.IsTitle))
+                {
+                    var after = snapshot.FirstOrDefault(x => x.ConsentKey == before.ConsentKey);
+                    if (after != null)
+                    {
+                        consents.Add(new ConsentChange(before, after));
+                    }
+                }
+            }
+
+            return new PrivacyChanges(_dataTrackingOriginal, SelectedDataTrackingType, consents, snapshot);
         }
 
         /// <summary>
@@ -435,7 +503,7 @@
         /// nothing differs. Returns false with no user id, when no records are produced, or on a
         /// non-success status, which is logged as an unexpected response.
         /// </summary>
-        private async Task<bool> UpdateSalesforceMarketingConsents()
+        private async Task<bool> UpdateSalesforceMarketingConsents(PrivacyChanges changes)
         {
             if (!ShowMarketingConsents)
             {
@@ -448,16 +516,15 @@
                 return false;
             }
 
-            var consentsToBeUpdated = GetUpdatedConsents(
-                _marketingConsentOriginal, MarketingConsents);
-
-            if (consentsToBeUpdated == null || !consentsToBeUpdated.Any())
+            var consentsToBeUpdated = changes.ChangedConsents.Select(c => c.After).ToList();
+
+            if (!consentsToBeUpdated.Any())
             {
                 return true;
             }
 
             var updatedCustomerPreferences =
-                consentsToBeUpdated.ToList().GetUpdatedCustomerPreferenceRecords();
+                consentsToBeUpdated.GetUpdatedCustomerPreferenceRecords();
 
             if (updatedCustomerPreferences == null || updatedCustomerPreferences.Count == 0)
             {
@@ -481,9 +548,9 @@
                 return false;
             }
 
-            // On a successful send the baseline is refreshed, so saving again without changes
-            // sends nothing.
-            _marketingConsentOriginal = new List<ConsentModel>(MarketingConsents.Select(c => c.ShallowCopy()));
+            // On a successful send the captured state becomes the baseline, so saving again without
+            // changes sends nothing, and a toggle made during the request still counts as unsent.
+            _marketingConsentOriginal = changes.ConsentSnapshot;
             return true;
         }
 
@@ -515,7 +582,7 @@
         }
 
         /// <summary>
-        /// SaveConsent and UpdateSalesforceMarketingConsents treat false as nothing to save for
+        /// CaptureChanges and UpdateSalesforceMarketingConsents treat false as nothing to save for
         /// marketing.
         /// </summary>
         public bool ShowMarketingConsents
